When someone types an IP address into a controller row and it is not a valid four-part address, the row quietly puts the fallback address back. Nothing records that the entry was refused, what it was, or what was wrong with it, so the user sees the text jump back and has to guess. An editable row should let the list show that the last entry was refused, the refused text, and whether the number of parts or the parts themselves were at fault. That state should disappear once it no longer applies. Which addresses are accepted must stay the same.

The IpAddress setter has one acceptance test: IPAddress.TryParse must succeed and splitting on the dot must give exactly four pieces. If either half fails, the setter assigns CurrentIpAddress to _ipAddress and raises IpAddress. That makes a bound text box show the fallback again, but it is the only signal. A binding cannot tell a refusal from an ordinary change, because both arrive as the same property name with a well-formed address behind it.

The refused text is also lost. By the time anyone is notified, _ipAddress already holds the fallback, and the value parameter goes out of scope with the setter. So this cannot be solved from outside by listening more carefully. The row itself has to remember what it refused, since it is the only place that sees both the entry and the verdict.

The two halves of the test fail for different reasons, and the difference matters to a user. An entry such as 10.0.1 is accepted by TryParse as shorthand, but has only three pieces, so it is refused here. To someone used to that shorthand the refusal looks arbitrary. An entry such as 192.168.1.300 has the right shape but a number out of range. I want the view to be able to word these two cases separately, so a plain boolean is too little.

I therefore split the verdict out into CheckIpAddress, which returns an IpAddressRejection: None, WrongPartCount or InvalidPart. It counts the pieces first and parses second, the reverse of today's order. Both conditions must still hold for acceptance, and the string is already known to be non-null at that point, so the set of accepted addresses is identical. The order only decides which reason wins when both fail: 1.2.3.4.5 reports the part count, the more helpful answer.

The row then exposes three read-only properties: RejectedIpAddress with the text, IpAddressRejection with the reason and HasRejectedIpAddress for a simple trigger. I considered putting a message into one of the row's status texts instead, but a status text probably has other writers, and the two would overwrite each other. I also do not have suitable wording in the resources that I can be sure of, so the choice of words belongs to the view, which can map the reason to a localized string.

Take a row whose IpAddress and CurrentIpAddress are both 192.168.1.10, and which is editable. Assigning 10.0.1 today restores 192.168.1.10, raises IpAddress and leaves nothing else behind. With the new lines IpAddress still ends as 192.168.1.10 and is still raised, but RejectedIpAddress is 10.0.1, IpAddressRejection is WrongPartCount and HasRejectedIpAddress is true. Assigning 192.168.1.300 instead gives the same restored address, with that text and InvalidPart.

An emptied text box is the awkward case. An empty string is not null, so it goes through the same test, splits into one piece and is refused with WrongPartCount. RejectedIpAddress is then an empty string, which a view testing for empty text would read as no error. That is why HasRejectedIpAddress looks at the reason and not at the text, and why the summary on RejectedIpAddress says so.

Clearing matters as much as recording. The comparison of _ipAddress with value skips everything when they are equal. After a refusal the row holds the fallback, so a user who then types that very address lands in the skipped case. If I cleared the state only in the accepted branch, the error would stay beside a perfectly good address. Clearing at the top of the setter, before the comparison, covers that case, the accepted case and the null case with a single call.

The cost is that two refusals in a row produce two rounds of notifications, first to none and then to the new reason. I find that acceptable, because both happen inside one setter call and the final state is right. It even helps when the same bad text is typed twice, since the view is told again and not left believing that nothing happened. SetIpAddressRejection returns early when nothing differs, so assignments on a row without a refusal raise none of the new names.

Not every assignment comes from a person. Rows are also created and filled by code, and a discovered row might be given an empty address while its field is locked. Marking such a row as having a refused entry would be misleading, as nobody typed anything. So the setter records a refusal only while IsIpAddressReadOnly is false. The fallback behaviour does not depend on that check and applies to locked rows as it does now.

The same idea decides when an existing refusal goes away without a new assignment. When IsIpAddressReadOnly is switched to true, the user can no longer correct the entry, so the message has no purpose. When IsUpdatingIpAddress becomes true, an address is being written to the controller and the earlier typo is history. Both setters clear the state at that moment. Switching either flag back to false leaves it alone, so the selection view model, which unlocks rows and ends updates that way, does not disturb it.

On ordering, the refusal is stored after _ipAddress has been restored and before IpAddress is raised. Anyone reacting to the new properties therefore already sees the restored address, and anyone reacting to IpAddress can ask whether it came from a refusal. The existing notifications keep their names and relative order. The selection view model attaches a PropertyChanged handler to rows, so it will receive three more property names. It probably filters by name, but that still has to be checked.

I leave the choice of fallback alone. The header comment says the setter reverts to the last accepted address, while the code restores CurrentIpAddress, which other code also assigns. Since I have to extend that sentence anyway, I make it name CurrentIpAddress. Changing what is restored would be a separate decision with effects on callers, and this task does not call for it.

Tests should pin the two example entries with their reasons and the restored address, the empty string, and 1.2.3.4.5 as a part count failure. They should show that a refusal is cleared by a valid address, by retyping the restored address, by null, by locking the row and by starting an update. One more should assign a bad address to a locked row and expect the fallback with HasRejectedIpAddress still false. A last one should confirm that a valid address still raises CanSelect and then IpAddress.

@@ -4,7 +4,8 @@
  * read copies the current IpAddress into it. The MAC, backup, type and icon properties derive from
  * Information and the shared offline flag of SydaRioPageViewModel; the backup properties fall back
  * to a static ControllerInformation built from null when Information is missing. The IpAddress
- * setter rejects anything but a four-part address and reverts to the last accepted one.
+ * setter rejects anything but a four-part address and reverts to CurrentIpAddress; while the row is
+ * editable it also keeps the rejected entry and the reason, so that a view can explain the revert.
  * PlcConnectionState changes on Information are forwarded through a weak event listener.
  */
 using System;
@@ -17,6 +18,24 @@
 
 namespace SydaRio.ViewModels
 {
+    /// <summary>
+    /// Tells why a ControllerViewItem turned down an IP address entry.
+    /// </summary>
+    public enum IpAddressRejection
+    {
+        None,
+
+        /// <summary>
+        /// The entry has more or fewer than four parts separated by dots.
+        /// </summary>
+        WrongPartCount,
+
+        /// <summary>
+        /// The entry has four parts, but they do not form a valid address.
+        /// </summary>
+        InvalidPart
+    }
+
     /// <summary>
     /// Implements IWeakEventListener so that PropertyChangedEventManager can deliver Information's
     /// PlcConnectionState changes without a strong subscription.
@@ -336,6 +355,9 @@
             get { return _ipAddress; }
             set
             {
+                // Also needed when the value is unchanged: after a revert the user may retype the
+                // address that is already in place.
+                ClearIpAddressRejection();
                 if (_ipAddress != value)
                 {
                     if (string.IsNullOrEmpty(CurrentIpAddress))
@@ -345,8 +367,8 @@
                     _ipAddress = value;
                     if (_ipAddress != null)
                     {
-                        IPAddress ipAddress;
-                        if (IPAddress.TryParse(_ipAddress, out ipAddress) && _ipAddress.Split('.').Length == 4)
+                        var rejection = CheckIpAddress(_ipAddress);
+                        if (rejection == IpAddressRejection.None)
                         {
                             OnPropertyChanged("CanSelect");
                             OnPropertyChanged("IpAddress");
@@ -354,6 +376,11 @@
                         else
                         {
                             _ipAddress = CurrentIpAddress;
+                            // On a read-only row the value came from code, not from the user.
+                            if (!IsIpAddressReadOnly)
+                            {
+                                SetIpAddressRejection(value, rejection);
+                            }
                             OnPropertyChanged("IpAddress");
                         }
                     }
@@ -364,6 +391,58 @@
                     }
                 }
             }
+        }
+
+        private string _rejectedIpAddress;
+
+        /// <summary>
+        /// The last entry the IpAddress setter turned down, exactly as it was entered, or null when
+        /// there is none. It can be an empty string, so check HasRejectedIpAddress, not the text.
+        /// </summary>
+        public string RejectedIpAddress
+        {
+            get { return _rejectedIpAddress; }
+        }
+
+        private IpAddressRejection _ipAddressRejection;
+
+        public IpAddressRejection IpAddressRejection
+        {
+            get { return _ipAddressRejection; }
+        }
+
+        public bool HasRejectedIpAddress
+        {
+            get { return _ipAddressRejection != IpAddressRejection.None; }
+        }
+
+        /// <summary>
+        /// Counts the parts first, because TryParse also accepts short forms such as "10.0.1".
+        /// </summary>
+        private static IpAddressRejection CheckIpAddress(string ipAddress)
+        {
+            if (ipAddress.Split('.').Length != 4)
+                return IpAddressRejection.WrongPartCount;
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(ipAddress, out parsedAddress))
+                return IpAddressRejection.InvalidPart;
+            return IpAddressRejection.None;
+        }
+
+        private void SetIpAddressRejection(string ipAddress, IpAddressRejection rejection)
+        {
+            if (_rejectedIpAddress == ipAddress && _ipAddressRejection == rejection)
+                return;
+            _rejectedIpAddress = ipAddress;
+            _ipAddressRejection = rejection;
+            OnPropertyChanged("RejectedIpAddress");
+            OnPropertyChanged("IpAddressRejection");
+            OnPropertyChanged("HasRejectedIpAddress");
+        }
+
+        private void ClearIpAddressRejection()
+        {
+            SetIpAddressRejection(null, IpAddressRejection.None);
         }
 
         private ControllerFoundBy _foundBy;
@@ -393,6 +472,11 @@
                 if (_isUpdatingIpAddress != value)
                 {
                     _isUpdatingIpAddress = value;
+                    // A new address is being written, so an earlier rejected entry is outdated.
+                    if (value)
+                    {
+                        ClearIpAddressRejection();
+                    }
                     OnPropertyChanged("IsUpdatingIpAddress");
                     OnPropertyChanged("IsIpAddressReadOnly");
                     OnPropertyChanged("IsBootPInfoIconVisible");
@@ -484,6 +568,11 @@
                 if (_isIpAddressReadOnly != value)
                 {
                     _isIpAddressReadOnly = value;
+                    // The user can no longer correct a rejected entry.
+                    if (value)
+                    {
+                        ClearIpAddressRejection();
+                    }
                     OnPropertyChanged("IsIpAddressReadOnly");
                 }
             }
